When a fight log has a fighter on your side and a foe with the same name, both can end up as one and the same fighter, carrying the life of whichever came first. Each side should keep its own fighter, so that fight results tell the opponents apart.

Fighter in ParseRounds turns a name from the log into an object. On your side it first tries the pet, the account and the companions. Whatever is left becomes a Monster, kept in the others dictionary so that later rounds get the same object again. That dictionary is keyed by the name alone, although the function already receives you, which tells which side is asking. If your fighter is none of the known ones and the foe has the same name, the second lookup finds the first side's Monster and returns it. The round then holds one object on both sides, and the second fighter's starting life is lost because Life is only set on creation.

Take Fighter("Wolf", 100, true) followed by Fighter("Wolf", 300, false), with no companion or account called Wolf. Today the first call creates a Monster with Life 100 and the second returns that same object, so the foe also has 100. With the side in the key, the second call misses, creates its own Monster and gives it 300. A further Fighter("Wolf", 250, false) still returns the foe created with 300, so the rule of keeping the first life holds within each side.

I put name and side together into a tuple key and leave the rest of the lookup alone. Two separate dictionaries would do the same, but they need an extra choice at each access. Creating a fresh Monster for every round would also separate the sides, but it would break the identity of a fighter across rounds, which the result classes probably rely on. Name comparison stays exact, since the default tuple comparison uses ordinary string equality for that part. Changing the monster's name to mark its side is no option, because it would alter what gets displayed.

Fighters resolved to the pet, the account or a companion return before the dictionary is touched, so they never clash and are unaffected. Two different fighters of one name on the same side still share an object, as the log gives nothing but the name to separate them. The summary says one monster per name, which becomes false, so it has to mention the side. A test should use a log with an unknown fighter meeting a foe of the same name over two rounds, and check that the sides are different objects with their own first life, and that each side's object is the same in both rounds.

@@ -193,11 +193,12 @@
     /// the round, the foe's name, life before and after, the foe's and your damage kind. Names are
     /// in the escape code. Your fighter is the pet of a pet dungeon command, or else the account or
     /// one of its companions found by name; every other fighter becomes a monster with that name and
-    /// its first life, one per name.
+    /// its first life, one per name and side: a foe named like your fighter is a monster of its own.
     /// </summary>
     private FightRound[] ParseRounds(string log)
     {
-        var others = new Dictionary<string, IFighter>();
+        // Both sides can hold a fighter of the same name, so the side is part of the key.
+        var others = new Dictionary<(string Name, bool You), IFighter>();
 
         IFighter Fighter(string name, long life, bool you)
         {
@@ -208,8 +209,10 @@
             if (you && new[] { Account.CompanionWarrior, Account.CompanionMage, Account.CompanionScout }
                     .FirstOrDefault(c => c != null && c.getName() == name) is { } companion)
                 return companion;
-            if (!others.TryGetValue(name, out var fighter))
-                others[name] = fighter = new Monster { Name = name, Life = life };
+
+            var key = (name, you);
+            if (!others.TryGetValue(key, out var fighter))
+                others[key] = fighter = new Monster { Name = name, Life = life };
             return fighter;
         }
 
